The relative time shown for a teacher's upload or a device's last contact counts elapsed hours, not school days. Something sent yesterday evening reads "12 hours ago" the next morning, so an admin cannot tell whether it belongs to the day in front of them. From an hour on, it should follow the school's own calendar: hours only within the same day, then yesterday or tomorrow with the clock time, then days, weeks, months and years by date, not as 30-day or 365-day blocks. This applies in English and Urdu. Wording under an hour stays.

Ago exists so that an admin can see whether a teacher uploaded the day in front of them or forgot until now; its own summary says so. What it measures is something else. It takes the distance between the moment and DateTimeOffset.UtcNow, drops the sign into past, and lets the number of seconds alone pick the unit. Nothing in that chain knows where a school day ends, so the one question the text is meant to answer is left to the reader's arithmetic.

Take an upload at 20:42 on 14 May 2026, school time, read at 09:00 the next morning. The span is 12 hours 18 minutes, below 86,400 seconds, so the present lines say "12 hours ago". The same words would describe an upload at 06:00 read at 18:00 the same day. One is late and the other is not. With the calendar involved, the first becomes "yesterday, 8:42 PM" and the second stays "12 hours ago", because both of its moments fall on one date.

The day count has the same flaw further out. A moment at 23:30 on 13 May, read at 08:00 on 15 May, is 32.5 hours old, and dividing 117,000 by 86,400 gives "1 day ago", although two dates lie between them as anyone reading a register would count. Comparing day numbers gives 2. Months and years drift too: they are fixed blocks of 30 and 365 days, so 15 May 2025 seen on 14 May 2026 is 364 days away and comes out as "12 months ago", an odd phrase just short of a year. Counting whole calendar months gives 11.

The simplest repair would be to keep the seconds ladder and only special-case yesterday. I prefer not to, because the rungs after it would still count 24-hour blocks: the 13 May example would go on saying "1 day ago" right beside an entry that says yesterday, and the two would contradict each other. Once the date decides one step it has to decide all the steps beyond it. The fixed +5 offset is already in Karachi and InKarachi already applies it, so taking the school's date from a moment is one small helper on top of them, and the machine's own zone never enters into it.

Under an hour I leave the calendar out on purpose. An upload at 23:55 read at 00:05 is ten minutes old, and "10 minutes ago" is more useful than naming the previous day, so the seconds and minutes rungs come first and the neighbouring-day wording applies only from 3,600 seconds. Beyond that, 23:00 read at 01:00 does turn from "2 hours ago" into "yesterday, 11:00 PM". That gives up the elapsed count, which is why the clock time goes with the word: nothing is lost, and the admin sees which evening it was.

Moments in the future are handled today by the sign, and they need the same treatment. The day distance is taken as a magnitude, and the earlier of the two dates is passed first to the month count whichever way round they lie, so the count never goes negative. A moment on the next date, at least an hour off, reads "tomorrow" with its time. Everything else keeps its "from now" ending, since the final English return is untouched and still reads past.

For whole months I subtract year and month and take one off when the later day of the month is smaller than the earlier one. From 31 January to 28 February that yields zero months, so the text falls back to "4 weeks ago"; from 1 May to 31 May it is also four weeks, where the 30-day block says "1 month ago". Any result of one month or more spans at least 28 days, so checking years and months before weeks and days cannot swallow a short distance. Zero can only arise for seconds, and the existing Math.Max still covers that.

Urdu needs some care, because the bare word for yesterday is also the word for tomorrow. I use the two-word forms that say past or coming, so the direction is never ambiguous. The clock time ends in Latin AM or PM, and inside right-to-left text it can be reordered, so I wrap it in the directional isolates U+2066 and U+2069. TeacherDayViewModel already wraps its clock time in the same pair, so this follows a habit of the program.

UsersViewModel places the result of Ago inside "device :when", and "device yesterday, 8:42 PM" reads naturally there. The one-argument call keeps its shape. Beside it I want a form that takes the reading moment as well, because a rule that turns on midnight cannot be tested against a clock that moves. One narrow cost remains: a moment within five hours of the largest DateTimeOffset cannot be shifted to the school's offset and would throw, but such a value is probably never a real submission or contact time.

A test should fix the reading moment and pin the boundaries: 59 minutes across midnight stays in minutes, 60 minutes across midnight becomes yesterday, and 23 hours within one date stays in hours. It should include a pair whose UTC dates match while the school dates differ, such as 18:30 and 20:00 UTC, which are 23:30 and 01:00 at the school. The two May examples, the 31 January case, a tomorrow and one Urdu string for each direction complete it.

@@ -11,7 +11,8 @@
 {
 	// Everyone here is on one campus clock; showing the school's time
 	// keeps "when did this teacher upload" readable no matter where in
-	// the world the machine making the call happens to be.
+	// the world the machine making the call happens to be. The same clock
+	// decides where one day ends and the next begins.
 	private static readonly TimeSpan Karachi = TimeSpan.FromHours(5);
 
 	/// <summary>"5:48", the way it is written for a child.</summary>
@@ -50,24 +51,39 @@
 	/// school's own clock.</summary>
 	public static DateTimeOffset InKarachi(DateTimeOffset t) => t.ToOffset(Karachi);
 
-	/// <summary>"3 minutes ago" / "2 hours ago" — enough to see whether a
-	/// teacher uploaded the day in front of them or forgot until now.</summary>
-	public static string Ago(DateTimeOffset when)
+	/// <summary>The school's calendar date at a given moment.</summary>
+	private static DateOnly SchoolDay(DateTimeOffset t) => DateOnly.FromDateTime(InKarachi(t).DateTime);
+
+	/// <summary>"3 minutes ago" / "2 hours ago" / "yesterday, 8:42 PM" —
+	/// enough to see whether a teacher uploaded the day in front of them
+	/// or forgot until now.</summary>
+	public static string Ago(DateTimeOffset when) => Ago(when, DateTimeOffset.UtcNow);
+
+	/// <summary>The same words, as they read at the moment
+	/// <paramref name="now"/>. Hours are only counted within one school
+	/// day; beyond that the school's calendar does the counting.</summary>
+	public static string Ago(DateTimeOffset when, DateTimeOffset now)
 	{
-		// A negative span means a time in the future. Past keeps the sign, and only the magnitude
-		// picks the unit.
-		var span = DateTimeOffset.UtcNow - when;
+		// A negative span means a time in the future. Past keeps the sign; the unit is picked
+		// from the magnitude and the calendar distance.
+		var span = now - when;
 		var past = span.TotalSeconds >= 0;
 		var secs = Math.Abs(span.TotalSeconds);
-		// A month is counted as 30 days and a year as 365. For example, 90,000 s gives 1 day and
-		// 3,000,000 s gives 1 month.
+		var day = SchoolDay(when);
+		var today = SchoolDay(now);
+		var days = Math.Abs(today.DayNumber - day.DayNumber);
+		// Ten minutes across midnight is still "10 minutes ago"; from an hour on, the date
+		// matters more than the distance.
+		if (secs >= 3600 && days == 1) return NeighbouringDay(when, past);
+		var months = past ? WholeMonths(day, today) : WholeMonths(today, day);
+		// Months and years follow the calendar: 15 May to 14 June is 4 weeks, to 15 June 1 month.
 		var (n, unit) = secs < 60 ? ((int)secs, "second")
-			: secs < 3600 ? (((int)(secs / 60)), "minute")
-			: secs < 86_400 ? (((int)(secs / 3600)), "hour")
-			: secs < 604_800 ? (((int)(secs / 86_400)), "day")
-			: secs < 2_592_000 ? (((int)(secs / 604_800)), "week")
-			: secs < 31_536_000 ? (((int)(secs / 2_592_000)), "month")
-			: (((int)(secs / 31_536_000)), "year");
+			: secs < 3600 ? ((int)(secs / 60), "minute")
+			: days == 0 ? ((int)(secs / 3600), "hour")
+			: months >= 12 ? (months / 12, "year")
+			: months >= 1 ? (months, "month")
+			: days >= 7 ? (days / 7, "week")
+			: (days, "day");
 		// Anything under a second is shown as 1 rather than 0.
 		n = Math.Max(1, n);
 		if (L.Instance.IsUrdu) return n.ToString(CultureInfo.InvariantCulture) + " " + unit switch
@@ -84,6 +100,16 @@
 		return $"{n} {unit}{(n == 1 ? "" : "s")}{(past ? " ago" : " from now")}";
 	}
 
+	// "yesterday, 8:42 PM" / "tomorrow, 9:00 AM", on the school's clock.
+	private static string NeighbouringDay(DateTimeOffset when, bool past)
+	{
+		var clock = ClockAmPm(InKarachi(when).ToString("HH:mm", CultureInfo.InvariantCulture));
+		// Urdu has one word for both days, so the direction is spelled out. The isolates keep
+		// the Latin AM/PM on the right side of the digits.
+		if (L.Instance.IsUrdu) return (past ? "گزشتہ کل" : "آئندہ کل") + "، " + "\u2066" + clock + "\u2069";
+		return (past ? "yesterday, " : "tomorrow, ") + clock;
+	}
+
 	// A phone reports this as hh:mm; a pencil-written jadwal doesn't.
 	// When there is nothing to format, the text is shown as it came.
 	private static bool TryTime(string? hhmm, out TimeOnly t)
@@ -93,4 +119,12 @@
 		// characters, so "09:30:15" reads as 09:30.
 		return hhmm is { Length: >= 4 } && TimeOnly.TryParse(hhmm.Length > 5 ? hhmm[..5] : hhmm, CultureInfo.InvariantCulture, out t);
 	}
+
+	// Full calendar months between two dates, the earlier one first. A month
+	// that has not reached the same day number yet does not count.
+	private static int WholeMonths(DateOnly earlier, DateOnly later)
+	{
+		var months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+		return later.Day < earlier.Day ? months - 1 : months;
+	}
 }
